In the interrunnable variables list, a variable with no data type just shows a blank cell. The same blank appears when a type is assigned but has no name, and an access kind outside the known ones is blank too. Nothing tells the user that the row is unfinished, or why.

Each row should say in words, in one extra column after the existing ones, what it lacks: short name, data type, a name on that type, or a known access kind. Several defects share one line; a sound row stays blank there. A missing description is not a defect. Existing columns keep their contents.

The data type getter deals with an unset type reference by returning string.Empty. That protects the grid from a dereference failure, but it also throws away the one thing the user needs to know: the variable has no type. The cell is simply blank, and in a list where other cells may be blank for harmless reasons, that is easy to overlook.

The blank is also ambiguous. When the reference is set, the getter returns the short name of the referenced type, and if that name is empty the cell looks exactly the same. The two situations call for different repairs: one means picking a type for the variable, the other means going to the type and naming it. A user who sees only an empty cell cannot tell which applies.

The access name has the same weakness in a rarer form. Enum.GetName gives null for a value that matches no member, and the constructor accepts any AccessKind value because it checks neither argument. The view model creates these elements with the Explicit and Implicit members, so I do not expect the case in daily use. Still, the element permits it, and an explanation of blank cells that skipped one of them would be odd.

The tempting small fix is to put a placeholder such as "none" into the data type cell itself. I decide against that. DataType is a public string property, and other code may compare it with string.Empty or treat it as a real type name. A placeholder also collides with a type that happens to carry that name. Leaving the existing strings alone and explaining them next to the row avoids both problems.

Throwing from the constructor for an incomplete variable is the wrong answer as well. A freshly added variable probably has no type yet, and the list is exactly where the user should see it and finish it. Incompleteness is a normal intermediate state here, so it has to be displayed, not refused.

So the element gains a Remarks string, and the wrapper forwards it as one more WrapperProperty, placed after Access. The judgement belongs in the element because the wrapper's properties are meant to be pure forwarding, with formatting kept on the element's side. The attribute is used without a header, as a plain mark. The grid probably builds its columns from these marked properties, in which case the new column appears without further work; that still has to be checked, along with whether any stored column layout copes with an additional one.

To keep the cell and the remark from drifting apart, the test for the type reference moves into HasDataType, and both the DataType getter and the remarks use it. DataType still returns string.Empty for an unset reference and the type's short name for a set one. HasKnownAccess plays the same part for the access kind: it asks whether AccessName is null, so it is false precisely when that cell has no text.

Take a variable named Counter with Explicit access and no type reference. Today its data type is string.Empty and its access is "Explicit", and nothing more is said. Afterwards both of those values are the same and Remarks reads "No data type". Once a type called UInt8 is assigned, the data type reads "UInt8" and Remarks is string.Empty.

A worse row shows the joining. Suppose the short name is empty, the type reference points to a type whose short name is empty, and the access is the integer 7 cast to AccessKind. Today the data type is an empty string and the access name is null. Afterwards these two are unchanged, and Remarks reads "No short name; Data type has no short name; Unknown access kind". The order follows the columns from left to right, so the text can be read along the row.

The two type remarks exclude each other. If the reference is unset, there is no type whose name could be missing, so only "No data type" appears. The else branch matters for a second reason: DataType returns string.Empty for the unset reference, so an independent blank check would report both defects for a single cause.

A name consisting only of spaces looks as blank in the grid as an empty one, so the blank check trims before it measures the length, and it accepts null. I write it as a small private helper and pass an array to string.Join, which keeps the code usable on older framework versions where string.IsNullOrWhiteSpace and the enumerable overload of Join do not exist. Joining an empty array gives string.Empty, so a sound row needs no special case.

I leave the description out deliberately. It is free text that many variables can do without, and a remark on each undescribed variable would fill the column with noise and bury the missing types. The comment in the collecting method says so, because a later reader might otherwise take the omission for an oversight.

Remarks is computed on every read, like the values it judges, so it cannot go stale against the prototype. Whether the grid reads it again at the moment a type is assigned depends on its refresh behaviour, which has to be checked; the data type cell rests on the same refresh. The prototype must still be non-null, and I reword the constructor's comment so that it says this only of the getters that read the prototype, and states that an unknown access value is accepted and reported.

Tests should pin down the empty result for a complete variable, each single remark on its own, and the combined text with its order and its "; " separator. They should also hold that an unset reference yields only the one type remark, that a name of spaces counts as missing, and that an empty description yields nothing. Finally, DataType should still be string.Empty for an unset reference and AccessName still null for an unknown value, since leaving the existing columns alone is half of what is wanted.

@@ -1,12 +1,14 @@
 /*
  * Pairs a variable data prototype with an explicit or implicit access kind, and turns the pair
- * into an image plus flat strings: short name, data-type name, description and access name.
+ * into an image plus flat strings: short name, data-type name, description, access name and
+ * remarks, which say in words what the variable still lacks.
  * InterrunnableVariableElement holds the pair, which is fixed at construction, and computes each
  * value from the prototype whenever it is read. InterrunnableVariableWrapper is built on
  * ElementWrapperBase over that element and only forwards each value through WrapperProperty-marked
  * properties. No value is cached, so every read goes back to the prototype's descriptors.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// Holds one prototype and its access kind. Both have private setters and are assigned only in
-  /// the constructor, so an element never switches to another prototype or kind.
+  /// the constructor, so an element never switches to another prototype or kind. An incomplete
+  /// prototype is accepted; Remarks names its defects.
   /// </summary>
   public class InterrunnableVariableElement
   {
@@ -43,6 +46,17 @@
     public const string EXPLICIT = "Explicit";
     public const string IMPLICIT = "Implicit";
 
+    /// <summary>
+    /// The texts that Remarks is composed of. Each one names a single defect and is shown to the
+    /// user as it stands.
+    /// </summary>
+    public const string REMARK_NO_SHORT_NAME = "No short name";
+    public const string REMARK_NO_DATA_TYPE = "No data type";
+    public const string REMARK_UNNAMED_DATA_TYPE = "Data type has no short name";
+    public const string REMARK_UNKNOWN_ACCESS = "Unknown access kind";
+
+    private const string REMARK_SEPARATOR = "; ";
+
     //-------------------------------------------------------------------------
     public IVariableDataPrototype InterrunnableVariable
     {
@@ -78,15 +92,22 @@
       get
       {
         // An unset type reference gives string.Empty rather than a dereference failure; a set one
-        // gives the referenced type's short name.
-        if (InterrunnableVariable.TypeTref.Value == null)
-        {
-          return string.Empty;
-        }
-        else
-        {
-          return InterrunnableVariable.TypeTref.Value.ShortName.Value;
-        }
+        // gives the referenced type's short name. Remarks tells the two kinds of blank apart.
+        return HasDataType
+          ? InterrunnableVariable.TypeTref.Value.ShortName.Value
+          : string.Empty;
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// False if the type reference is unset. A referenced type without a name still counts as set.
+    /// </summary>
+    public bool HasDataType
+    {
+      get
+      {
+        return InterrunnableVariable.TypeTref.Value != null;
       }
     }
 
@@ -103,22 +124,83 @@
     public string AccessName
     {
       // Enum.GetName maps the stored value to its member name; for example, AccessKind.Implicit
-      // gives "Implicit". An integer cast to AccessKind that matches no member would give null.
+      // gives "Implicit". An integer cast to AccessKind that matches no member gives null, which
+      // Remarks reports.
       get { return Enum.GetName(typeof(AccessKind), Access); }
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// False if the access value matches no member of AccessKind, so that AccessName has no text.
+    /// </summary>
+    public bool HasKnownAccess
+    {
+      get { return AccessName != null; }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// All defects of the variable on one line, or string.Empty if there are none.
+    /// </summary>
+    public string Remarks
+    {
+      get { return string.Join(REMARK_SEPARATOR, CollectRemarks().ToArray()); }
+    }
+
+    //-------------------------------------------------------------------------
     public InterrunnableVariableElement(IVariableDataPrototype interrunnableVariable, AccessKind access)
     {
-      // Neither argument is checked. Every getter above dereferences the prototype, so callers
-      // must pass a non-null one.
+      // Neither argument is checked. The getters that read the prototype dereference it, so callers
+      // must pass a non-null one. An unknown access value is accepted and reported by Remarks.
       InterrunnableVariable = interrunnableVariable;
       Access = access;
     }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Lists the defects in the order of the columns they belong to.
+    /// </summary>
+    private List<string> CollectRemarks()
+    {
+      // The description is optional, so a missing one is deliberately not reported.
+      List<string> remarks = new List<string>();
+
+      if (IsBlank(ShortName))
+      {
+        remarks.Add(REMARK_NO_SHORT_NAME);
+      }
+
+      // DataType is also blank for an unset reference, so the name is judged only if a type is set.
+      if (!HasDataType)
+      {
+        remarks.Add(REMARK_NO_DATA_TYPE);
+      }
+      else if (IsBlank(DataType))
+      {
+        remarks.Add(REMARK_UNNAMED_DATA_TYPE);
+      }
+
+      if (!HasKnownAccess)
+      {
+        remarks.Add(REMARK_UNKNOWN_ACCESS);
+      }
+
+      return remarks;
+    }
+
+    //-------------------------------------------------------------------------
+    private static bool IsBlank(string text)
+    {
+      // A text of spaces only looks just as empty in a cell as no text at all.
+      return text == null || text.Trim().Length == 0;
+    }
   }
 
   //----------------------------------------------------------------------------
 
+  /// <summary>
+  /// Presents one element as a row. Remarks comes last and explains blank cells that are defects.
+  /// </summary>
   public class InterrunnableVariableWrapper : ElementWrapperBase<InterrunnableVariableElement>
   {
     //------------------------------------------------------------------------
@@ -161,5 +243,12 @@
       // Exposes the access kind as its name string from AccessName rather than as the enum value.
       get { return Element.AccessName; }
     }
+
+    //-------------------------------------------------------------------------
+    [WrapperProperty]
+    public string Remarks
+    {
+      get { return Element.Remarks; }
+    }
   }// class InterrunnableVariableWrapper
 } // namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior
